The quest tests only ever look at a claim after its full second has passed, so nothing shows that a claim really waits: a claim that closed the quest at once would pass just as well. Nothing shows that a follow-up quest ignores progress while it is still locked, or starts counting once it opens. Nothing shows that a reached quest keeps its saved value when more progress comes in. The saved reward strings are also never read back directly. The tests should cover the delay, the locked and unlocked follow-up, and what is saved at each step.

The two tests build Achieve on an inactive object, activate it and step once so it reads its saved quest keys. They then drive quest progress through ProcessQuest and claims through ListQuest.ClarmReward or Achieve.ReWard. Both tests check a claim the same way. They run the engine for 1.1 seconds in one go and then assert that the reward is 2 and the quest is closed. The comments say the claim happens "after 1.1 s" or "once a second has passed". No assertion depends on that delay. A claim that set reward 2 immediately would pass both tests. The waiting is part of the quest flow the player sees, so it should be pinned down.

The follow-up quest enemy1_1 only appears in the tests as something that becomes active after enemy1 is claimed, or stays closed when its saved reward is 2. The first test shows a new game reading it back as active. It never shows what happens when progress arrives for enemy1_1 while it is still locked, or whether it counts once it opens. The second test's name says "only active unfinished quests count", but the only active-related case it exercises is a reached quest. The locked case is missing.

Saved state is read two ways. Sometimes the test checks the PlayerPrefs string directly, as with "5" and "1" for enemy1. Sometimes it only checks through a fresh Achieve's mProps. After a claim, the saved "2" is only seen indirectly, through the reloaded mReward. For Monster_02, the claim's saved reward is never checked in PlayerPrefs at all. After a claim, the saved reward must read "2". A reached quest that receives more progress must keep its saved value string, not only its in-memory value.

I want a third fact that follows one quest chain on a fresh start with enemy1value at "4". It first records enemy1_1's loaded mValue. It asserts that enemy1_1 is not active, since the first test shows it only becomes active through the claim. It feeds ProcessQuest("enemy1_1", 2) and expects the value to stay at what was recorded. I record the value instead of assuming 0, because the starting value of an unsaved quest is not something these tests otherwise fix.

Next, the fact completes enemy1 with one step, exactly as in the first test. It then adds one more step. The second test already establishes that a reached quest stops counting, so mValue stays 5 and "enemy1value" stays "5". With the present code path, 4 plus 1 gives 5 and reward 1. The extra ProcessQuest("enemy1", 1) must leave both at 5. If reached quests still counted, the value would read 6, and this is what the new check catches.

The claim is the core of the new fact. The fact calls ReWard("enemy1") and runs only 0.5 seconds. At that point mReward must still be 1, the saved "enemy1reward" must still be "1", and enemy1_1 must still be closed. Running another 0.6 seconds takes the total past one second. Then enemy1 must be at reward 2 and inactive, with "2" saved, and enemy1_1 must be active. The fact then calls ProcessQuest("enemy1_1", 1) once more. Now it must move the value to the recorded value plus one, and the saved string must match.

This fact is the same chain the first test runs through ListQuest. I could fold the half-second check into the first test instead. But that test claims through the UI and checks the played clip, and splitting its run would blur what it is about. I still sharpen the first test in small ways that fit its purpose. It now asserts that enemy1_1 is closed on the first load and that ProcessQuest leaves enemy1 at reward 1 in memory, not only in PlayerPrefs. After the 1.1 second run, it checks that "enemy1reward" reads "2" directly, before the reload.

In the second test, the claim of Monster_02 gets the same split. After 0.5 seconds the reward is still 1. After a further 0.6 seconds it is 2 and the quest is closed. "Monster_02reward" must then read "2". The test already shows that a reached Monster_02 keeps mValue at 5 when one more step arrives. It now also checks that "Monster_02value" still reads "5". The header comment of the file describes how Achieve is started and reset. I add one sentence there saying that claims settle only after a second of game time, so the timing checks read as intended.

There are some edge cases. Splitting a 1.1 second run into 0.5 and 0.6 reaches the same total time, so the end state checked before keeps the same timing. No check is dropped or loosened. Every existing assertion stays in place, and the new ones sit beside them. I compute the enemy1_1 saved string from the recorded int. This relies on the same convention the existing checks use, where ints are saved as their plain decimal strings, like "4" and "5".

Only members the file already calls are used: StartAchieve, ProcessQuest, ReWard, mProps with mValue, mReward and mIsActive, Engine.Run, and PlayerPrefs. No imports change, and no production code is touched.

@@ -2,7 +2,8 @@
  * Checks quest progress saved as PlayerPrefs strings, keyed by the quest name followed by value or
  * reward. StartAchieve adds Achieve to an inactive object, activates it and steps once so it loads
  * its properties from those keys. Clearing Achieve.Instance lets a second Achieve load afresh, as
- * a new game would.
+ * a new game would. A claim settles only after a second of game time, so checks half way through a
+ * claim must still see the quest reached but unclaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,12 @@
         Achieve achieve = StartAchieve();
         Assert.Same(achieve, Achieve.Instance);
         Assert.Equal(4, achieve.mProps["enemy1"].mValue);
+        Assert.False(achieve.mProps["enemy1_1"].mIsActive);
 
         achieve.ProcessQuest("enemy1", 1);
         Assert.Equal("5", PlayerPrefs.GetString("enemy1value"));
         Assert.Equal("1", PlayerPrefs.GetString("enemy1reward"));
+        Assert.Equal(1, achieve.mProps["enemy1"].mReward);
 
         GameObject panel = World.Inactive("QuestList");
         ListQuest list = panel.AddComponent<ListQuest>();
@@ -45,6 +48,7 @@
         list.ClarmReward(key);
         Assert.Contains(AudioSource.PlayedAtPoint, p => p.Key == list.clip);
         Engine.Run(1.1f);
+        Assert.Equal("2", PlayerPrefs.GetString("enemy1reward"));
 
         // What a new game reads back from the saved keys.
         Achieve.Instance = null;
@@ -78,6 +82,7 @@
         // A reached quest no longer counts, so its value stays at 5.
         achieve.ProcessQuest("Monster_02", 1);
         Assert.Equal(5, achieve.mProps["Monster_02"].mValue);
+        Assert.Equal("5", PlayerPrefs.GetString("Monster_02value"));
 
         // ActiveNextQuest opens Monster_02_1 but not enemy1_1, whose saved reward of 2 keeps it
         // closed.
@@ -85,10 +90,49 @@
         Assert.False(achieve.mProps["enemy1_1"].mIsActive);
         Assert.True(achieve.mProps["Monster_02_1"].mIsActive);
 
-        // ReWard closes Monster_02 with reward 2 once a second has passed.
+        // ReWard closes Monster_02 with reward 2 once a second has passed, not before.
         achieve.ReWard("Monster_02");
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.Equal(1, achieve.mProps["Monster_02"].mReward);
+        Engine.Run(0.6f);
         Assert.Equal(2, achieve.mProps["Monster_02"].mReward);
         Assert.False(achieve.mProps["Monster_02"].mIsActive);
+        Assert.Equal("2", PlayerPrefs.GetString("Monster_02reward"));
+    }
+
+    [Fact]
+    public void AClaimTakesASecondAndALockedFollowUpOnlyCountsOnceItOpens()
+    {
+        // enemy1_1 stays closed on a fresh start, so progress on it is ignored.
+        PlayerPrefs.SetString("enemy1value", "4");
+        Achieve achieve = StartAchieve();
+        int locked = achieve.mProps["enemy1_1"].mValue;
+        Assert.False(achieve.mProps["enemy1_1"].mIsActive);
+        achieve.ProcessQuest("enemy1_1", 2);
+        Assert.Equal(locked, achieve.mProps["enemy1_1"].mValue);
+
+        // Completing enemy1 stops it counting: further progress leaves the value at 5.
+        achieve.ProcessQuest("enemy1", 1);
+        achieve.ProcessQuest("enemy1", 1);
+        Assert.Equal(5, achieve.mProps["enemy1"].mValue);
+        Assert.Equal("5", PlayerPrefs.GetString("enemy1value"));
+        Assert.Equal(1, achieve.mProps["enemy1"].mReward);
+
+        // Half a second into the claim nothing has changed yet.
+        achieve.ReWard("enemy1");
+        Engine.Run(0.5f);
+        Assert.Equal(1, achieve.mProps["enemy1"].mReward);
+        Assert.Equal("1", PlayerPrefs.GetString("enemy1reward"));
+        Assert.False(achieve.mProps["enemy1_1"].mIsActive);
+
+        // Past the second enemy1 is closed, and enemy1_1 opens and starts counting.
+        Engine.Run(0.6f);
+        Assert.Equal(2, achieve.mProps["enemy1"].mReward);
+        Assert.False(achieve.mProps["enemy1"].mIsActive);
+        Assert.Equal("2", PlayerPrefs.GetString("enemy1reward"));
+        Assert.True(achieve.mProps["enemy1_1"].mIsActive);
+        achieve.ProcessQuest("enemy1_1", 1);
+        Assert.Equal(locked + 1, achieve.mProps["enemy1_1"].mValue);
+        Assert.Equal((locked + 1).ToString(), PlayerPrefs.GetString("enemy1_1value"));
     }
 }
